The level map is laid out as a 4000 by 4000 area behind the pivot, but the screen has no way to move around it. The player only ever sees the part that lands on screen after the opening zoom-in, so items placed outside that view cannot be reached. Players should be able to drag the map with a mouse or one finger once the zoom-in has finished. The map must never be dragged past its edges. Releasing a drag over a scrap must not count as a click, neither a find nor a miss.

The controller already holds `mapWidth` and `mapHeight`, both 4000, but nothing in the class reads them. The level content sits under `pivot`, which gets a short DOTween zoom from scale 2 down to scale 1 at the end of `InitLevel`. After that the pivot never moves. A 4000-unit map on a canvas that is probably around 1920 by 1080 units leaves most of the scraps out of view, and there is no code here that pans the view.

I want single-pointer dragging, and it belongs in this controller. The controller owns the pivot, already knows the map size, and is the one place that decides whether scrap clicks are accepted, through `IsClick`. Putting the drag on each scrap would spread the logic across every instantiated `ScrapPrefab`, and it could not block clicks on the other scraps. A separate component would need its own way to talk to the click gate. Handling it in `Update` next to the tip timer keeps it all in one place and needs nothing from other files.

The tricky part is clicks. `ScrapItem` checks `GameViewController.Instance.IsClick` and ignores the click when it is set. It calls `LevelClickCoupleback(true)` or `LevelClickCoupleback(false)` otherwise. If a drag ends over a scrap, the release would probably register as a click on that scrap. A miss would then show the failure marker and lock input for a second, all because the player was scrolling. So `IsClick` has to be true for the whole drag and for the release.

`IsClick` is also the failure lock today: `LevelClickCoupleback(false)` sets it, and `CloseGameObj` clears it one second later. If the drag wrote to the same field, a failure lock that expires mid-drag would clear the flag while the finger is still moving. A drag that ends during a failure lock would clear it early. I keep two private flags instead, `failedLock` and `dragBlock`, and turn `IsClick` into a read-only property that returns their OR. The only outside use is a read in `ScrapItem`, and `if (GameViewController.Instance.IsClick)` compiles the same against a property. Nothing outside this class assigns it, so dropping the setter is safe. The failure branch and `CloseGameObj` now set and clear `failedLock`. The comment on the failure branch and the doc comment on `IsClick` need rewording so they describe both sources of the lock.

Timing around the release needs care. The event system handles pointer-up in its own `Update`, and I do not know whether it runs before or after this controller in a given frame. If I cleared `dragBlock` on the frame `GetMouseButtonUp(0)` fires, and this controller runs first, the scrap would see `IsClick` false and accept the click. So on release I only set `releaseFrame`. `dragBlock` is cleared at the top of the next `Update`. Whichever order the two run in, the release frame still sees the block.

A press should only become a drag after the pointer has travelled some distance. Otherwise the small jitter of a normal tap would block the tap itself. I use a private constant threshold of 10 screen pixels, compared against the press position. Below that, nothing changes and `dragBlock` stays false, so an ordinary tap reaches the scrap as before. `lastPointerPosition` is updated every frame while the button is held, even before the threshold is crossed. The map then starts moving from where the pointer is when the drag begins, and does not jump by the ten pixels already travelled.

The pointer delta comes from `Input.mousePosition` in screen pixels, but the pivot moves in canvas units. I divide the delta by `canvas.scaleFactor`, using the `canvas` field the class already has. This is correct if the pivot's parent is unscaled inside the canvas, which is probably the case for a full-screen map holder. With a CanvasScaler at factor 1.5, a 300-pixel swipe moves the pivot 200 units, so the map follows the finger exactly. `Input.mousePosition` and `GetMouseButton(0)` also follow the first touch on mobile when touch-to-mouse simulation is on, which is Unity's default. One-finger drag therefore works there without a separate touch path.

For the bounds I treat the map as a `mapWidth` by `mapHeight` rectangle centred on the pivot. At the pivot's current scale its half-overhang past the canvas rect is `(mapWidth * scale - view.width) / 2`, floored at zero. The pivot's local position is clamped to that range on both sides. Take a 1920 by 1080 canvas at scale 1. X is allowed from -1040 to 1040, because (4000 - 1920) / 2 is 1040. Y is allowed from -1460 to 1460, because (4000 - 1080) / 2 is 1460. A drag that would push the pivot to x = 1300 stops at 1040, with the map's left edge at the screen's left edge. If the canvas were ever larger than the scaled map, the range collapses to zero and the map stays centred, so nothing can be dragged into empty space.

The zoom-in affects the bounds. While the tween runs, the scale goes from 2 to 1, and the allowed range shrinks as it does. A drag during the tween could leave the pivot outside the final bounds. Today the first frames of a level are the zoom, so I enable dragging only in the tween's `OnComplete`, through DOTween, which the file already uses. Before that, `dragEnabled` is false and `UpdateMapDrag` returns after the release-frame cleanup, so no press is tracked. The clamp then always runs at scale 1 unless some other code rescales the pivot later. The initial pivot position stays untouched. The level is probably laid out around wherever the pivot starts, and snapping it would change the opening view.

`Update` keeps its current structure for the tip timer. That branch uses an early `return` while the timer is below 8 seconds, so the drag call has to come before it, or it would be skipped on almost every frame. With `UpdateMapDrag()` first, the tip rotation behaves exactly as now: text changes once `showwingTime` passes 8, and the timer resets to zero.

There are two edge cases. First, a press that begins during the zoom and is released after it has no `GetMouseButtonDown` seen while enabled, so `pressing` is false and nothing happens. That press simply does not drag. Second, a failure lock during a drag keeps `IsClick` true until both flags clear, so the player cannot get an accidental click in between. The top bar's guidance call reaches into `ScrapParents` children by index. Those children move with the map, so highlights probably still land on the right scrap after a pan, though that depends on how `GuidanceManager` tracks its target and still has to be checked. The header comment gains a sentence on dragging, so it keeps describing the whole screen.

Here is a concrete case. Today a finger pressed on a scrap at screen x 900 and slid to x 1200 before lifting does not move anything. If the lift lands on a wrong spot, it shows the failure marker and locks input for a second. With the change, the 300-pixel slide passes the 10-pixel threshold, `dragBlock` goes true, and the pivot moves 300 / scaleFactor units right, clamped to the bounds. On release the click is ignored, and `dragBlock` clears one frame later. A tap that moves 4 pixels behaves exactly as before.

Tests should pin down several things. A press that moves less than the threshold must leave `IsClick` false and the pivot where it was. A press that moves more must make `IsClick` true for the release frame and false on the following frame. `failedLock` set during a drag must keep `IsClick` true after the drag ends, until `CloseGameObj` runs. The clamp must hold the pivot at ±1040 and ±1460 for a 1920 by 1080 canvas at scale 1. No pointer input may move the pivot before the zoom tween completes.

@@ -4,6 +4,8 @@
  * and plays a zoom-in on the pivot. Clicks report back through LevelClickCoupleback, which shows a
  * correct or failed marker; a failed click blocks further scrap clicks for one second through
  * IsClick. A bottom tip line cycles through fixed messages every eight seconds or so.
+ * Once the zoom-in is over the player can drag the map with one pointer; the pivot is kept
+ * inside the mapWidth x mapHeight bounds, and a drag never counts as a scrap click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,23 @@
     public GameObject ClickFailed;
     public GameObject ClickCorrect;
     /// <summary>
-    /// True only while a failure marker is shown; ScrapItem ignores clicks while it is set.
-    /// </summary>
-    public bool IsClick = false;
+    /// True while a failure marker is shown, or while the map is being dragged (up to the frame
+    /// after release); ScrapItem ignores clicks while it is set.
+    /// </summary>
+    public bool IsClick
+    {
+        get { return failedLock || dragBlock; }
+    }
+    private bool failedLock = false;
+    private bool dragBlock = false;
+    // Map dragging: screen pixels the pointer must travel before a press becomes a drag.
+    private const float dragThreshold = 10f;
+    private bool dragEnabled = false;
+    private bool pressing = false;
+    private bool dragging = false;
+    private bool releaseFrame = false;
+    private Vector3 pressPosition;
+    private Vector3 lastPointerPosition;
     public Text bottomText;
     string[] loopContentArray = { "使用道具可以快速找到物品", "结束后不要忘记双倍奖励哦",
                                     "仔细寻找,往往细节才是魔鬼", "不要忘记领取等级奖励哦",
@@ -90,7 +106,8 @@
         // Duration zero sets scale 2 at once, so the following tween reads as a half-second
         // zoom-in to normal size.
         pivot.transform.DOScale(Vector2.one * 2, 0);
-        pivot.transform.DOScale(Vector2.one * 1, 0.5f);
+        // Dragging starts only once the zoom-in is over, so the bounds are worked out at scale 1.
+        pivot.transform.DOScale(Vector2.one * 1, 0.5f).OnComplete(() => dragEnabled = true);
         
     }
 
@@ -106,8 +123,8 @@
         }
         else
         {
-            // Blocks further clicks until CloseGameObj clears the flag one second later.
-            IsClick = true;
+            // Blocks further clicks until CloseGameObj clears the lock one second later.
+            failedLock = true;
             GameObject failedMark = Instantiate(ClickFailed, transform, false);
             failedMark.GetComponent<RectTransform>().anchoredPosition =
                 Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2);
@@ -118,7 +135,7 @@
     IEnumerator CloseGameObj(GameObject obj)
     {
         yield return new WaitForSeconds(1f);
-        IsClick = false;
+        failedLock = false;
         Destroy(obj);
     }
 
@@ -150,8 +167,75 @@
         }
     }
 
+    /// <summary>
+    /// Pans the pivot with a single pointer. A press turns into a drag after moving more than
+    /// dragThreshold pixels; from then on scrap clicks are blocked until the frame after release,
+    /// so the release itself is never taken as a click whichever runs first that frame.
+    /// </summary>
+    private void UpdateMapDrag()
+    {
+        if (releaseFrame)
+        {
+            releaseFrame = false;
+            dragBlock = false;
+        }
+        if (!dragEnabled)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressing = true;
+            dragging = false;
+            pressPosition = Input.mousePosition;
+            lastPointerPosition = Input.mousePosition;
+        }
+
+        if (pressing && Input.GetMouseButton(0))
+        {
+            Vector3 current = Input.mousePosition;
+            if (!dragging && (current - pressPosition).magnitude > dragThreshold)
+            {
+                dragging = true;
+                dragBlock = true;
+            }
+            if (dragging)
+            {
+                // Screen pixels to canvas units, so the map follows the pointer on any resolution.
+                Vector3 delta = (current - lastPointerPosition) / canvas.scaleFactor;
+                pivot.localPosition = ClampToMap(pivot.localPosition + delta);
+            }
+            lastPointerPosition = current;
+        }
+
+        if (pressing && Input.GetMouseButtonUp(0))
+        {
+            pressing = false;
+            if (dragging)
+            {
+                dragging = false;
+                releaseFrame = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the map, centred on the pivot, covering the canvas: with a 1920x1080 canvas at scale 1
+    /// the pivot may move between -1040 and 1040 on x and between -1460 and 1460 on y.
+    /// </summary>
+    private Vector3 ClampToMap(Vector3 position)
+    {
+        Rect view = ((RectTransform)canvas.transform).rect;
+        float scale = pivot.localScale.x;
+        float maxX = Mathf.Max(0f, (mapWidth * scale - view.width) / 2f);
+        float maxY = Mathf.Max(0f, (mapHeight * scale - view.height) / 2f);
+        position.x = Mathf.Clamp(position.x, -maxX, maxX);
+        position.y = Mathf.Clamp(position.y, -maxY, maxY);
+        return position;
+    }
+
     void Update()
     {
+        UpdateMapDrag();
         if (startLoop)
         {
             // Time builds up until it passes 8 s, then the tip changes and the timer restarts from
